The network tests build a stream of several frames only by copying arrays by hand. They check framing in two ways: a whole stream handed over in one call, and a stream fed one byte at a time. Nothing covers chunks of uneven size that cut a frame's head or body part way. On the live connection, each echo test waits for one reply before sending the next message, so frames that arrive together are never split over a real socket. I want a simple way to build multi-frame streams, plus cases that cover uneven chunks and back-to-back echoes.

The codec checks in the test class work on one stream made of two frames from ServerFrame. That stream is built inline: a new array of a.Length + b.Length bytes, then two Array.Copy calls. This is fine for two frames. Each further frame would need another length term and another copy offset, and that arithmetic is easy to get wrong. A small helper that joins any number of frames into one array gives a clean way to build streams. It is the option I want to add. The header comment describes ServerFrame as the way framing is checked without a server, so it should also mention the joiner.

Two cases in MessageCodec_SplitsStreamArrivingInPieces already cover framing. In one, the whole stream goes in one AddBuffer call. In the other, the stream goes in one byte at a time, and a frame may only appear at index a.Length - 1 or stream.Length - 1. A real socket delivers neither extreme. Its reads end wherever the kernel chooses, which can be part way into a head or a body, and a single read can end one frame and start the next. A codec that handles one byte at a time and whole streams could still go wrong there, for example when a head is split across two calls after earlier bytes were already consumed. So I want a third case: three frames, fed in chunks whose sizes rotate through 3, 1, 5, 2 and 7 bytes.

What that case checks follows from the byte-at-a-time case, tightened to chunks. I record the end offset of each frame: a.Length, a.Length + b.Length and stream.Length. After each AddBuffer I drain GetMsg. Each frame that comes out must have its end offset inside the chunk just added, at least pos - size + 1 and at most pos. Assert.InRange expresses exactly that. Take the first chunks: sizes 3, 1, 5 cover offsets 0–2, 3, and 4–8. Frame a can only come out after the chunk that contains offset a.Length - 1, and never before. Whichever chunk that is, the same frame must not come out again later. At the end I check that there are exactly three frames, that their cmdids are 0x41u, 0x42u and 0x43u, and that their bodies read back as "first", 77 and "第三". The last one is a multi-byte UTF-8 string, so a chunk boundary probably falls inside its encoded bytes at some point.

I keep this as a new fact and leave the existing one as it is, apart from building its stream with the joiner. The byte-at-a-time loop asserts i == a.Length - 1 || i == stream.Length - 1. That assertion is no stricter than the chunked form with chunks of 1 byte, so folding both into one chunk-size parameter would not loosen it. The existing test's stream stays the same bytes, a followed by b, so its assertions are unchanged.

If the codec ever returned a fourth frame, indexing ends[got.Count] would throw IndexOutOfRangeException inside the loop. That still fails the test, and at the point where the extra frame appears, which is acceptable. The last chunk is clamped with Math.Min(sizes[k % sizes.Length], stream.Length - pos), so no chunk reads past the end of the stream. I copy each chunk into its own array because AddBuffer takes a buffer and a length, with no offset.

The live side has a matching gap. In J7_ConnectSendAndReceiveEchoRoutedToLua, each send is followed by a Pump that waits for that echo, so on the socket there is only ever one echoed frame in flight. I add a burst: two makeBody buffers, "first" with 11 and "second" with 22, sent with SendMessage one after the other with no pump between them. The server probably echoes each as soon as it reads it. On loopback the two echoes may well arrive in one read on the client, and then its codec must split them.

After the raw echo the received table holds four entries, indices 0 to 3. The Pump before this point waits for more than three entries, and the raw message is the only one outstanding, so the count is exactly four. Both handlers for 0x22 still receive every message. The burst should therefore add four more entries, and I pump until the count exceeds seven. I then compare the range from index 4 of length 4 with "first|11", "first|11", "second|22", "second|22". That pins both the order of the frames and the delivery of each frame to both handlers.

The order rests on the one TCP connection and on the server echoing in the order it reads, which is probably how GameServer behaves, since the existing echo checks already rely on it. The burst sits before socket 4 is created and before the heartbeat section. So the later assertions on Statuses and on the silence after Destory all see the same sequence as before. The frames snapshot is taken after Destory, so the two extra echoes do not change what it compares.

None of this touches production code or the wire format. ServerFrame still encodes one frame exactly as before, and the joiner only lays finished frames end to end. The joiner adds up the lengths first, allocates once, and copies with a running offset. Called with no frames it returns an empty array, which nothing here relies on.

@@ -6,7 +6,8 @@
  * Dispose clears that singleton again, stops every started server, runs the queued cleanup actions
  * and restores TcpSocket.ConnectTimeout. Time moves only through Pump, which ticks the player loop
  * and NetworkManager.Update frame by frame. ServerFrame encodes frames as the server side would,
- * so framing and routing can be checked without a server.
+ * and Concat joins such frames into one stream, so framing and routing can be checked without a
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,24 @@
             return frame;
         }
 
+        /// <summary>Frames laid back to back, as they arrive when several share one socket read.</summary>
+        static byte[] Concat(params byte[][] frames)
+        {
+            int length = 0;
+            foreach (byte[] frame in frames)
+            {
+                length += frame.Length;
+            }
+            byte[] stream = new byte[length];
+            int offset = 0;
+            foreach (byte[] frame in frames)
+            {
+                Array.Copy(frame, 0, stream, offset, frame.Length);
+                offset += frame.Length;
+            }
+            return stream;
+        }
+
         static string Hex(byte[] bytes)
         {
             return ByteTool.BytesToHexStr(bytes, 0, bytes.Length);
@@ -230,6 +249,14 @@
             net.Send(0x22, ((NetBuffer)Lua("makeBody").LazyCall("raw", 8)[0]).GetBytes(), 5);
             Assert.True(Pump(() => LuaList("received").Count > 3));
             Assert.Equal("raw|8", LuaList("received")[3]);
+            // Two messages sent back to back with no frame between them: the echoes may arrive in
+            // one read and must still be split, in order, each to both handlers.
+            NetBuffer first = (NetBuffer)Lua("makeBody").LazyCall("first", 11)[0];
+            NetBuffer second = (NetBuffer)Lua("makeBody").LazyCall("second", 22)[0];
+            net.SendMessage(0x22, first, 5);
+            net.SendMessage(0x22, second, 5);
+            Assert.True(Pump(() => LuaList("received").Count > 7));
+            Assert.Equal(new[] { "first|11", "first|11", "second|22", "second|22" }, LuaList("received").GetRange(4, 4));
 
             // heartbeats echoed on 4; closed by Destory, its checker must not reconnect it
             net.CreateTcpSocket("127.0.0.1", server.Port, Lua("onStatus"), 4);
@@ -701,9 +728,7 @@
             two.WriteInt(77);
             byte[] a = ServerFrame(0x41, one.GetBytes());
             byte[] b = ServerFrame(0x42, two.GetBytes());
-            byte[] stream = new byte[a.Length + b.Length];
-            Array.Copy(a, stream, a.Length);
-            Array.Copy(b, 0, stream, a.Length, b.Length);
+            byte[] stream = Concat(a, b);
 
             // two frames in one read
             MessageCodec codec = new MessageCodec();
@@ -738,5 +763,49 @@
             Assert.Equal("first", got[0].body.ReadUTF8());
             Assert.Equal(77, got[1].body.ReadInt());
         }
+
+        [Fact]
+        public void MessageCodec_SplitsStreamArrivingInUnevenChunks()
+        {
+            NetBuffer one = new NetBuffer(8);
+            one.WriteUTF8("first");
+            NetBuffer two = new NetBuffer(8);
+            two.WriteInt(77);
+            NetBuffer three = new NetBuffer(8);
+            three.WriteUTF8("第三");
+            byte[] a = ServerFrame(0x41, one.GetBytes());
+            byte[] b = ServerFrame(0x42, two.GetBytes());
+            byte[] c = ServerFrame(0x43, three.GetBytes());
+            byte[] stream = Concat(a, b, c);
+            // Offsets just past the last byte of each frame.
+            int[] ends = { a.Length, a.Length + b.Length, stream.Length };
+
+            // Chunks of 3, 1, 5, 2 and 7 bytes in turn cut heads and bodies at different places.
+            int[] sizes = { 3, 1, 5, 2, 7 };
+            MessageCodec codec = new MessageCodec();
+            List<MessageData> got = new List<MessageData>();
+            for (int pos = 0, k = 0; pos < stream.Length; k++)
+            {
+                int size = Math.Min(sizes[k % sizes.Length], stream.Length - pos);
+                byte[] chunk = new byte[size];
+                Array.Copy(stream, pos, chunk, 0, size);
+                codec.AddBuffer(chunk, size);
+                pos += size;
+                MessageData m;
+                while (codec.GetMsg(out m))
+                {
+                    // A frame comes out with the chunk that holds its last byte, not before or after.
+                    Assert.InRange(ends[got.Count], pos - size + 1, pos);
+                    got.Add(m);
+                }
+            }
+            Assert.Equal(3, got.Count);
+            Assert.Equal(0x41u, got[0].cmdid);
+            Assert.Equal("first", got[0].body.ReadUTF8());
+            Assert.Equal(0x42u, got[1].cmdid);
+            Assert.Equal(77, got[1].body.ReadInt());
+            Assert.Equal(0x43u, got[2].cmdid);
+            Assert.Equal("第三", got[2].body.ReadUTF8());
+        }
     }
 }
